There is no way to retry the stage that is being played. From the pause menu, the only way out is back to stage select. The player then has to sit through that whole fade-and-wait sequence and pick the same stage again.

I want a restart that reloads the running stage in place. It should work from the pause menu or during play, and fade through black like the other screen changes. Credits earned so far should be banked, as they are when leaving a stage. The HUD should start again from zero.

A menu also needs a way to tell whether a restart is possible right now. Stages registered by other scripts should be able to give the path they were loaded from.

Today a stage run starts in StartStage(stageName). It calls PrepareStage at once and then queues a chain of events: a fade to black, the menu panels hidden, GUIOther shown, music stopped, LoadPlayer, LoadPlayerEquipment, LoadStage, a fade back in, and finally SetGameStatus inGame. Only the loadStage event ever sees the stage name, and it uses it just to instantiate the resource into stageLoaded. Nothing keeps the name afterwards. So once the stage is running, the controller no longer knows what it is running, and it cannot build the same chain again.

The only exit from a running stage is ReturnToStageSelect. It banks gameCredits through UpdatePlayerRewards, hides the pause menu and restores timeScale. Then it queues a fade to black, destroyCurrentLevel, the stage-select panel and background, a 2 second wait, music 0, a fade in and the stageSelectMenu status. To try again, the player must then call StartStage through the menu, which is a second full chain.

Take a concrete case: a player who has earned 40 credits and pauses. Now the 40 credits are banked, stage select appears after more than three seconds of fades and waits, and the player has to choose the stage again. With a restart, the 40 credits are banked when the old stage is torn down under black. The HUD resets to 0, the same stage and a fresh ship are spawned, and the status returns to inGame after one fade in.

The first piece is remembering the stage. I will keep a currentStageName field and set it in the loadStage event from myEventStruct.message, so it names what was actually instantiated. destroyCurrentLevel clears it, and that has one subtle consequence. Setting the name in StartStage instead would break a second restart. The restart chain queues destroyCurrentLevel before its own loadStage, and clearing in destroy and setting in load happen in that order, so the name survives any number of restarts. The restart also captures the name into a local before queueing, because Q_LoadStage copies the string into the boxed struct at enqueue time anyway.

Stages can also arrive through SetActiveStage from another script. The controller does not know their resource path. A stale name from an earlier loadStage would make a restart respawn the wrong stage, so the existing one-argument SetActiveStage will now clear the name. That makes restart unavailable for such stages. This is the one behaviour change a caller would notice, and it is deliberate. For scripts that do know the path, I add an overload that takes it, and the old signature forwards to it with null, so existing calls still compile and still register the stage for destruction.

For the restart itself I considered reusing StartStage, but it does not fit. StartStage hides the main menu, stage select and background, stops music, and calls PrepareStage immediately. It also never destroys a running level. Calling ReturnToStageSelect followed by StartStage would work mechanically, but it shows the stage-select screen for two seconds in between, which is exactly what the feature should avoid. So RestartStage builds its own chain: fade to black, wait, destroyCurrentLevel, a progress reset, GUIOther shown again, LoadPlayer, LoadPlayerEquipment, LoadStage, fade in, wait, SetGameStatus inGame. GUIOther has to be re-enabled because destroyCurrentLevel hides it. LoadPlayer stays ahead of LoadPlayerEquipment, since the equipment event reads player without a null check.

Credits need care. ReturnToStageSelect banks at call time. If I did the same, anything the old stage awarded during the 0.75 s fade-out would be added to the freshly zeroed gameCredits and then wiped by the reset. So I add a resetStageProgress event that runs right after destroyCurrentLevel. It calls UpdatePlayerRewards and then PrepareStage. By then the stage and player are gone, so the banked amount is complete, and counterEnemy, gameCredits and the HUD text go to zero under full black. The event is appended to the end of the EventType enum so the existing values keep their order. Its Q_ helper sets delay to 0 like every other non-wait helper, because the template keeps its last delay.

Status handling is the next concern. RestartStage restores timeScale to 1, as ReturnToStageSelect does, because a queued wait never expires while scaled time is frozen. It also hides GUIPauseMenu. It then sets gameStatus to inTransition directly, instead of waiting for the activeScreenTransition event on the next Update. If the status were left at pause for that frame, a press of the pause button would run the pause branch of PauseButtonPressed, deactivating screenTransition and setting inGame. A second restart call could also slip through. Setting it immediately means Escape, OnApplicationPause and PauseButtonPressed all ignore input until the closing SetGameStatus. This adds a fourth direct writer of gameStatus, so the comment on that field that lists Awake, PauseButtonPressed and the screen-transition event has to name RestartStage too.

From pause, the screen is still showing the dark tint that PauseButtonPressed applied. Fading from blackClear would first snap the overlay clear and then fade to black, which flickers. So the first transition starts from dark when the status is pause, and from blackClear when restarting during play.

I also need a guard, exposed as CanRestartStage, so a pause-menu button can enable or hide itself. It requires a known currentStageName and a status of inGame or pause. It also requires the queue to be idle: eventQueue empty and nextEventReady true. That last condition matters because other scripts use the public Q_ helpers, and a stage ending probably queues LevelCompletedMessage followed by ReturnToStageSelect. A restart appended behind such a chain would load a stage on top of the stage-select screen. If a wait is in flight when the player pauses, timeScale 0 stalls it and restart is refused until resume. I think that is acceptable. With the guard in place, a restart requested in stageSelectMenu, mainMenu, playerDead or inTransition does nothing.

PlayerDead stays untouched. It already calls ReturnToStageSelect, and its status is playerDead, so the guard rejects a restart there. Retry-on-death would be a separate decision about the Game Over flow.

Edge cases remain. Destroy(stageLoaded) and Destroy(player) are deferred to the end of the frame, but the queue runs one event per Update, so the new player and stage are created on later frames. Enemies and objects the stage spawns outside its own hierarchy are probably not removed by destroyCurrentLevel. That is the same as in ReturnToStageSelect today, so I leave it alone. Music is not touched, since the stage chain already stopped it.

A test should check several things. A restart from pause banks exactly the credits shown at teardown, shows a HUD of "0" afterwards, and leaves gameStatus at inGame with timeScale 1. Two consecutive restarts both reload the same resource path. A stage registered with the one-argument SetActiveStage reports CanRestartStage false, while the two-argument overload reports true. A call while status is stageSelectMenu, or while events are still queued, changes nothing.

@@ -49,6 +49,12 @@
     /// script through SetActiveStage.
     /// </summary>
     GameObject stageLoaded;
+    /// <summary>
+    /// Resources path of the running stage, kept so RestartStage can load it again. The loadStage
+    /// event sets it and destroyCurrentLevel clears it; it is null when no stage is loaded or when
+    /// the stage was registered through SetActiveStage without a path.
+    /// </summary>
+    string currentStageName;
 
     public GameObject CoreshipShop;
 
@@ -129,8 +135,8 @@
     bool nextEventReady;
 
     /// <summary>
-    /// Written directly only by Awake, PauseButtonPressed and the screen-transition event; every
-    /// other change arrives through a queued SetGameStatus event.
+    /// Written directly only by Awake, PauseButtonPressed, RestartStage and the screen-transition
+    /// event; every other change arrives through a queued SetGameStatus event.
     /// </summary>
     GameStatus gameStatus;
 
@@ -290,6 +296,14 @@
                     GUIOther.SetActive(false);
                     Destroy(stageLoaded);
                     Destroy(player);
+                    currentStageName = null;
+                    break;
+
+                case EventType.resetStageProgress:
+                    // Runs after destroyCurrentLevel in RestartStage, so every credit the torn-down
+                    // stage awarded is banked before the counters and HUD return to zero.
+                    UpdatePlayerRewards();
+                    PrepareStage();
                     break;
 
                 case EventType.displayMessage:
@@ -331,6 +345,8 @@
                     // The stage path comes from message; the stage spawns at the controller's
                     // position, turned 180 degrees about Z.
                     stageLoaded = Instantiate(Resources.Load<GameObject>(myEventStruct.message), transform.position, Quaternion.Euler(0, 0, 180));
+                    // Remembered so RestartStage can spawn the same stage again.
+                    currentStageName = myEventStruct.message;
                     break;
 
                 case EventType.LoadPlayer:
@@ -479,6 +495,50 @@
         Q_SetGameStatus(GameStatus.stageSelectMenu);
     }
 
+    /// <summary>
+    /// True while a stage loaded by path is running or paused and no queued events are pending,
+    /// which is when RestartStage acts. A pause menu can use it to enable its restart button.
+    /// </summary>
+    public bool CanRestartStage()
+    {
+        if (currentStageName == null) return false;
+        if (eventQueue.Count > 0 || nextEventReady == false) return false;
+        return gameStatus == GameStatus.inGame || gameStatus == GameStatus.pause;
+    }
+
+    /// <summary>
+    /// Reloads the running stage with a fresh player, from the pause menu or during play. Credits
+    /// earned so far are banked under full black, as when leaving the stage, and the HUD starts
+    /// again from zero. Does nothing when CanRestartStage is false.
+    /// </summary>
+    public void RestartStage()
+    {
+        if (!CanRestartStage()) return;
+
+        // From pause the dark tint is still showing, so the fade to black starts from it.
+        Color fadeFrom = gameStatus == GameStatus.pause ? dark : blackClear;
+
+        GUIPauseMenu.SetActive(false);
+        Time.timeScale = 1f;
+        // Set now rather than by the transition event, so a second press, Escape or the pause
+        // button is ignored from this frame on.
+        gameStatus = GameStatus.inTransition;
+
+        string stageName = currentStageName;
+        Q_ActivateScreenTransition(fadeFrom, black, false, false, colorTransitionTime);
+        Q_Wait(colorTransitionTime);
+        Q_DestroyCurrentLevel();
+        Q_ResetStageProgress();
+        // destroyCurrentLevel hides the in-game HUD, so it is shown again before the new run.
+        Q_SetGameObjectActive(GUIOther, true);
+        Q_LoadPlayer();
+        Q_LoadPlayerEquipment();
+        Q_LoadStage(stageName);
+        Q_ActivateScreenTransition(black, blackClear, true, false, colorTransitionTime);
+        Q_Wait(colorTransitionTime);
+        Q_SetGameStatus(GameStatus.inGame);
+    }
+
     public bool CheckIfPlayerDead()
     {
         // player must be set; this has no null guard, unlike the forwarders below.
@@ -732,6 +792,13 @@
         eventQueue.Enqueue(myEventStruct);
     }
 
+    void Q_ResetStageProgress()
+    {
+        myEventStruct.eventType = EventType.resetStageProgress;
+        myEventStruct.delay = 0;
+        eventQueue.Enqueue(myEventStruct);
+    }
+
     void Q_DestroyCurrentLevel()
     {
         myEventStruct.eventType = EventType.destroyCurrentLevel;
@@ -837,11 +904,20 @@
 
     /// <summary>
     /// Lets another script register a stage it spawned, so destroyCurrentLevel removes that stage
-    /// too.
+    /// too. Without a path the controller cannot spawn it again, so RestartStage is unavailable.
     /// </summary>
     public void SetActiveStage(GameObject stage)
     {
+        SetActiveStage(stage, null);
+    }
+
+    /// <summary>
+    /// Same, with the Resources path the stage was loaded from, so RestartStage can reload it.
+    /// </summary>
+    public void SetActiveStage(GameObject stage, string stageName)
+    {
         stageLoaded = stage;
+        currentStageName = stageName;
     }
 
     public void Q_GoToMainMenu()
@@ -942,7 +1018,8 @@
         playSound,
         SetGameStatus,
         SetCameraSize,
-        objectPosition
+        objectPosition,
+        resetStageProgress
     };
 
     /// <summary>
